The fading panel can only run one fixed cycle: fade in, hold for changeDelay seconds, fade out. Something like a title card that should stay up until the scene decides it is done cannot be kept on screen. The only way to take the panel down early is StopCall, which hides everything instantly with no fade. Add an inspector option that keeps the panel fully shown after it fades in. Also add a public Hide call that fades the panel out smoothly from wherever it is and then deactivates it. Existing panels must behave exactly as today.

Today Show activates the object, stops any running cycle and starts DoFadeIn. That coroutine lerps every image and text toward alpha 1 until the first image passes 0.95, then snaps them all to 1. It then waits changeDelay seconds and lerps toward 0 until the first image drops to 0.05 or below. Finally it snaps everything to 0 and deactivates the object. The hold is always finite, and the fade out always follows it. The only other way out is StopCall, which clears _canFade, sets every alpha to 0 at once and deactivates the object. A caller therefore cannot keep the panel up for as long as it needs, and cannot dismiss it gracefully.

The cause is that the fade out lives inside the same coroutine as the fade in, with nothing separate to start it. I plan to split the fade-out loop, its final snap to 0 and the SetActive(false) into their own coroutine, DoFadeOut. DoFadeIn still waits changeDelay and then runs it with yield return StartCoroutine(DoFadeOut()). StopAllCoroutines in Show and in the new Hide stops both the outer and the nested routine, so the "replace the running cycle" guarantee still holds. Panels that never set the new flag run the same loops in the same order with the same thresholds.

The new public bool, holdUntilHidden, defaults to false. When it is set, DoFadeIn does a yield break right after snapping every element to alpha 1. The panel then stays active and fully opaque. Hide and StopCall are the only ways to end it, apart from another Show, which fades in from alpha 1, exits the loop at once, snaps to 1 and holds again.

Hide does nothing if the object is not active in the hierarchy. Starting a coroutine on an inactive object fails, and a deactivated panel is already out of view. Otherwise it sets _canFade back to true, though a Hide after an earlier StopCall returns early, because StopCall deactivates the object. It stops whatever cycle is running and starts DoFadeOut. Because DoFadeOut reads the current alpha, a Hide halfway through a fade in simply reverses from there. A Hide while the first image is already at 0.05 or below skips the loop, snaps to 0 and deactivates. I considered making Hide reuse StopCall with a flag, but StopCall is an AudioSyncActor override whose meaning is an immediate stop, so it stays untouched.

Take the defaults, FadeSpeed 1.5 and changeDelay 4. A panel shown today reaches alpha 1, holds four seconds, fades out and deactivates, and with the flag left false it still does exactly that. With the flag set, the same panel reaches alpha 1 and is still active with alpha 1 however long afterwards it is checked. A Hide call then lerps it down at the same FadeSpeed until the first image is at or below 0.05, then snaps to 0 and deactivates it.

The existing scene setup creates panels through a generic helper and sometimes sets changeDelay, for example to 2. None of that touches the new field, so those panels keep their timing. Show, StopCall, changeDelay and the other public fields keep their names and meanings. The first image still decides when each phase ends, and the doc comment on DoFadeIn already says so. I add a matching remark on DoFadeOut.

The file's header comment describes a single fixed cycle, so I extend it to mention the held mode and Hide. The comment above the hold, which describes the default in-hold-out timing, gets a sentence saying that with the flag only Hide or StopCall ends the hold. The "ends hidden" comment moves with the fade-out code and stays true there.

A test should pin down several behaviours. With the flag false, the object is inactive and at alpha 0 after in, hold and out. With the flag true, it is still active at alpha 1 well past changeDelay. Hide from a held panel ends with alpha 0 and an inactive object. Hide during a fade in never reaches alpha 1. Hide on an inactive panel leaves it inactive and starts no coroutine. StopCall during a Hide fade still blanks everything at once.

@@ -1,7 +1,9 @@
 /*
  * Shows a group of UI images and texts by fading them in, holds them for changeDelay seconds, then
- * fades them out and deactivates the object. Show restarts the cycle from whatever alpha the
- * elements have. StopCall, an override from AudioSyncActor, cancels the cycle at once by clearing
+ * fades them out and deactivates the object. With holdUntilHidden set, the hold lasts until Hide or
+ * StopCall instead. Show restarts the cycle from whatever alpha the elements have, and Hide fades
+ * them out from whatever alpha they have and then deactivates the object.
+ * StopCall, an override from AudioSyncActor, cancels the cycle at once by clearing
  * _canFade, making everything transparent and hiding the object. Both fade loops check _canFade on
  * each frame, so a stop ends them between frames.
  */
@@ -19,6 +21,8 @@
 	public float startDelay;
 	public float FadeSpeed = 1.5f;
 	public float changeDelay = 4;
+	// When set, the elements stay fully shown after fading in until Hide or StopCall is called.
+	public bool holdUntilHidden;
 	
 	/// <summary>
 	/// StopCall clears this and Show sets it again; while it is false, the fade loops exit on their
@@ -45,6 +49,20 @@
 		// A cycle still running is replaced, so it cannot hide the panel during this one.
 		StopAllCoroutines();
 		StartCoroutine(DoFadeIn());
+	}
+
+	/// <summary>
+	/// Fades the elements out from whatever alpha they have and then deactivates the object,
+	/// unlike StopCall, which hides everything at once.
+	/// </summary>
+	public void Hide()
+	{
+		if (!gameObject.activeInHierarchy) return;
+
+		_canFade = true;
+		// Replaces a running cycle, so it cannot raise the alphas again during the fade out.
+		StopAllCoroutines();
+		StartCoroutine(DoFadeOut());
 	}
 	
 	
@@ -89,9 +107,19 @@
 		}
 
 		// Holds the fully shown state; with the defaults, the cycle is about two seconds in, four
-		// seconds held and two seconds out.
+		// seconds held and two seconds out. With holdUntilHidden, only Hide or StopCall ends it.
+		if (holdUntilHidden) yield break;
 		yield return new WaitForSeconds(changeDelay);
 
+		yield return StartCoroutine(DoFadeOut());
+	}
+
+	/// <summary>
+	/// Fades out from the current alpha and deactivates the object; as in the fade in, the first
+	/// image alone decides when the phase ends.
+	/// </summary>
+	IEnumerator DoFadeOut()
+	{
 		while(_canFade && _fadeImages[0].color.a > 0.05f)
 		{
 			foreach(Image _fadeImage in _fadeImages)
